The built-in calculation self-check compares six figures for each of three business years, but every mismatch brings up the same bare "異常あり" box. Whoever runs it cannot tell which year or figure is wrong, what value was expected, or what was calculated. The run also always ends with "テスト完了！！！", even after failures. Each mismatch box should identify the year and the item and show both the expected and calculated values. When anything failed, the closing message should say how many checks did. A clean run should look exactly as it does now.

runBugTest puts each figure into lng, compares it with a fixed number, and on a difference calls MessageBox.Show("異常あり"). There are six such comparisons for each of three years, eighteen in all, and all eighteen use that identical text. The comparison knows exactly what went wrong, but none of it reaches the person at the screen. To find the culprit they have to count boxes or step through in a debugger.

The ending has a related gap. After the last comparison the method shows "テスト完了！！！" unconditionally, so a run with five mismatches closes with the same words as a run with none. Someone who clicks through the boxes quickly is left with a final message that reads like success. The missing information is therefore both the detail of each failure and a tally at the end.

I add a small private method, showBugTestNg, that takes the year label, the item name, the expected value and the calculated value, raises a counter, and shows one box. The box still opens with "異常あり", so the familiar wording stays, and three more lines follow: year and item, 期待値, and 計算値. The counter is a local in runBugTest passed by ref. I prefer that to a field on the form because the number only means something during one run, and a local starts at zero each time without anybody having to reset it.

The obvious alternative is to collect all mismatches and show one list at the end. It would save clicks, but it would also hold back everything found so far. If a later year's calculation threw an exception, the earlier findings would be lost, whereas today they have already been on screen by then. Showing each mismatch at the moment it is found keeps the present timing, and the count at the end supplies the overview.

Another option is to move the comparison itself into the new method and drop the if statements. That would avoid writing each expected number twice, once in the condition and once in the call. I leave the conditions alone because they are what defines pass and fail here, and I want it to be plain that not one of them changes. The cost is that a future change to an expected figure has to touch two numbers two lines apart. The two sit close enough together that this is tolerable, and one forgotten in the call shows up as a strange 期待値 in the box and never as a wrong verdict.

For the item names I use the member names from the code, such as datS4.iS4_05_01 and datSKenmin6.iSKen6_55, because the reader of this box is a developer who will search for them next. The first figure of each year is assembled from a run of digit fields ending in strS1_1_01_kt11, so there I use the common stem, datS1_1.strS1_1_01. The years are labelled 1年目, 2年目 and 3年目. The label matters because the same six items recur each year, so an item name alone would still be ambiguous.

Take a second-year run in which datS4.iS4_05_01 comes out as 2453600. The condition lng != 2453500 is true, so at present a box says "異常あり" and, if nothing else differs, the run ends with "テスト完了！！！". With the new lines the box says "異常あり", then "2年目：datS4.iS4_05_01", "期待値：2453500" and "計算値：2453600", and the run ends with "テスト完了！！！　異常 1件". If the value is 2453500 as expected, the condition is false, no box appears, the counter stays at zero, and the closing text is the plain "テスト完了！！！" of today.

One case worth a look is the first-year check of datS4.iS4_13_01, where the expected value is 0. The box prints "期待値：0", which is correct and not a sign of a missing argument. The counter is an int raised once per mismatch, so it can reach eighteen at most. Both values are passed as long, the type of lng, so nothing is narrowed on the way to the text. An error in one year probably carries into the next, since each year's figures presumably build on the previous ones, so several boxes may share one cause. The year label then shows where to start.

Little else has to follow. runBugTest keeps its name, its empty parameter list and its void return, so whatever starts it needs no adjustment. Program and the test project only create the form through its parameterless constructor, which this does not touch.

A check of this should pin down three things: a clean run shows only "テスト完了！！！"; one altered expectation yields exactly one box with the right year, item and two values, followed by 異常 1件; and mismatches in different years add up in one count. Because the boxes are modal, that is most simply done by hand, temporarily changing one expected number in both places. I would do it once in each year, since the labels are typed literals and a copied 1年目 under the third year is the likeliest slip.

@@ -34,6 +34,23 @@
         private Button btnOpenHelp;
         private Button btnMM_updatesheet;
 
+        /// <summary>
+        /// バグテストで見つかった異常の内容を表示し、異常件数を加算します。
+        /// </summary>
+        /// <param name="ngCount">異常件数</param>
+        /// <param name="nendo">何年目のデータか</param>
+        /// <param name="koumoku">項目名</param>
+        /// <param name="expected">期待値</param>
+        /// <param name="actual">計算値</param>
+        private void showBugTestNg(ref int ngCount, string nendo, string koumoku, long expected, long actual)
+        {
+            ngCount++;
+            MessageBox.Show("異常あり" + Environment.NewLine
+                + nendo + "：" + koumoku + Environment.NewLine
+                + "期待値：" + expected.ToString() + Environment.NewLine
+                + "計算値：" + actual.ToString());
+        }
+
         private void runBugTest()
         {
             string exe_folder = Path.GetDirectoryName(Application.ExecutablePath);
@@ -46,6 +63,7 @@
             if (File.Exists(filer))
             {
                 long lng;
+                int ngCount = 0;
 
                 loadSheetDataFile(filer);
                 doCalcSheets();
@@ -66,32 +84,32 @@
                         );
                 if (lng != 10000000)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "1年目", "datS1_1.strS1_1_01", 10000000, lng);
                 }
                 lng = shdts.datS1_1jiyo.iS1_1jiyo_58;
                 if (lng != 73832)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "1年目", "datS1_1jiyo.iS1_1jiyo_58", 73832, lng);
                 }
                 lng = shdts.datS4.iS4_05_01;
                 if (lng != 2716800)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "1年目", "datS4.iS4_05_01", 2716800, lng);
                 }
                 lng = shdts.datS4.iS4_13_01;
                 if (lng != 0)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "1年目", "datS4.iS4_13_01", 0, lng);
                 }
                 lng = shdts.datSKenmin6.iSKen6_55;
                 if (lng != 474000)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "1年目", "datSKenmin6.iSKen6_55", 474000, lng);
                 }
                 lng = shdts.datSKenmin6.iSKen6_64;
                 if (lng != 204700)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "1年目", "datSKenmin6.iSKen6_64", 204700, lng);
                 }
 
 
@@ -125,32 +143,32 @@
                         );
                 if (lng != 9321300)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "2年目", "datS1_1.strS1_1_01", 9321300, lng);
                 }
                 lng = shdts.datS1_1jiyo.iS1_1jiyo_58;
                 if (lng != 66396)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "2年目", "datS1_1jiyo.iS1_1jiyo_58", 66396, lng);
                 }
                 lng = shdts.datS4.iS4_05_01;
                 if (lng != 2453500)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "2年目", "datS4.iS4_05_01", 2453500, lng);
                 }
                 lng = shdts.datS4.iS4_13_01;
                 if (lng != 678700)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "2年目", "datS4.iS4_13_01", 678700, lng);
                 }
                 lng = shdts.datSKenmin6.iSKen6_55;
                 if (lng != 428500)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "2年目", "datSKenmin6.iSKen6_55", 428500, lng);
                 }
                 lng = shdts.datSKenmin6.iSKen6_64;
                 if (lng != 185100)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "2年目", "datSKenmin6.iSKen6_64", 185100, lng);
                 }
 
 
@@ -183,35 +201,42 @@
                         );
                 if (lng != 9386400)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "3年目", "datS1_1.strS1_1_01", 9386400, lng);
                 }
                 lng = shdts.datS1_1jiyo.iS1_1jiyo_58;
                 if (lng != 81136)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "3年目", "datS1_1jiyo.iS1_1jiyo_58", 81136, lng);
                 }
                 lng = shdts.datS4.iS4_05_01;
                 if (lng != 2852900)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "3年目", "datS4.iS4_05_01", 2852900, lng);
                 }
                 lng = shdts.datS4.iS4_13_01;
                 if (lng != 613600)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "3年目", "datS4.iS4_13_01", 613600, lng);
                 }
                 lng = shdts.datSKenmin6.iSKen6_55;
                 if (lng != 432800)
                 {
-                    MessageBox.Show("異常あり");
+                    showBugTestNg(ref ngCount, "3年目", "datSKenmin6.iSKen6_55", 432800, lng);
                 }
                 lng = shdts.datSKenmin6.iSKen6_64;
                 if (lng != 186900)
                 {
-                    MessageBox.Show("異常あり");
-                }
-
-                MessageBox.Show("テスト完了！！！");
+                    showBugTestNg(ref ngCount, "3年目", "datSKenmin6.iSKen6_64", 186900, lng);
+                }
+
+                if (ngCount == 0)
+                {
+                    MessageBox.Show("テスト完了！！！");
+                }
+                else
+                {
+                    MessageBox.Show("テスト完了！！！　異常 " + ngCount.ToString() + "件");
+                }
             }
             else
             {
